Where two brackets of a challenge both cover a headquarters level, the bracket a player gets depends on the order the brackets happen to be stored in. The same ranges in another order put the same player in a different bracket. The choice should depend only on the ranges: the bracket starting at the higher level wins, then the narrower one. Levels covered by one bracket or none must resolve as now.

GetChallengeBracket walks the whole brackets list and overwrites its result each time a range includes the headquarters level. Both bounds are inclusive, so ranges that share an edge overlap there, and the last match wins. That amounts to a rule only if the list is sorted by level, and nothing in the method sorts it or checks the order. The order probably comes straight from the challenge data, so a player on a boundary level is placed by an accident of ordering.

With brackets 1–5 and 5–10 in that order, level 5 gets 5–10 today. Store the same two as 5–10 and then 1–5, and level 5 gets 1–5, because the second match replaces the first. Under the new condition the first order still gives 5–10. In the reversed order 5–10 is taken first, and 1–5 does not replace it because its MinCoreLevel of 1 is below 5. Nested ranges behave alike: with 5–10 stored before 1–20, level 7 gets 1–20 today and 5–10 afterwards.

I choose the higher MinCoreLevel as the deciding value because it keeps the outcome that ascending data already gives, including the 1–5 and 5–10 example in the method's own comment. Making one bound exclusive would also remove the shared edge, but it would leave a level uncovered wherever ranges such as 1–5 and 6–10 meet without overlapping. Returning the first match would merely swap one dependence on order for another. Sorting the list would work, but brackets is a public field, so other code could observe the new order or refill the list afterwards. Comparing candidates during the scan leaves the list alone.

Two brackets can also start at the same level, and there the smaller MaxCoreLevel should win, since the tighter range is the more specific one. If both bounds are equal, the ranges offer nothing to decide on, so I let the later entry win, as it does today. That is why the comparison on MaxCoreLevel accepts equality. The comparison belongs on ChallengeBracket, next to the two bounds it reads, and can stay internal because only the lookup needs it. The inclusive range test does not change, so a level covered by a single bracket still gets that bracket, and an uncovered level still gets null. The method comment has to change too, as it promises that the last match wins.

Tests should pin level 5 against 1–5 and 5–10 in both orders, expecting 5–10 each time, and level 7 against 1–20 and 5–10 in both orders. A pair such as 1–5 and 1–10 at level 3 should give 1–5 either way round. One level outside every range should still return null, and two brackets with identical bounds should return the later one. A caller notices a difference only for overlapping brackets stored in an order that used to favour the lower or wider range.

@@ -108,9 +108,11 @@
 		}
 
 		/// <summary>
-		/// Scans every bracket without stopping, with both bounds inclusive, so where ranges
-		/// overlap the last match wins. With brackets 1–5 and 5–10, level 5 gets the second. The
-		/// result is null when no bracket covers the level.
+		/// Scans every bracket without stopping, with both bounds inclusive. Where ranges overlap,
+		/// the one starting at the higher level wins, then the narrower one, whatever order the
+		/// list is in. With brackets 1–5 and 5–10, level 5 always gets 5–10. Of brackets with
+		/// identical bounds the last one wins. The result is null when no bracket covers the
+		/// level.
 		/// </summary>
 		public ChallengeBracket GetChallengeBracket(int headquartersLevel)
 		{
@@ -119,7 +121,8 @@
 			for (int i = 0; i < brackets.Count; i++)
 			{
 				if (headquartersLevel >= brackets[i].MinCoreLevel &&
-				    headquartersLevel <= brackets[i].MaxCoreLevel)
+				    headquartersLevel <= brackets[i].MaxCoreLevel &&
+				    (challengeBracket == null || brackets[i].TakesPrecedenceOver(challengeBracket)))
 				{
 					challengeBracket = brackets[i];
 				}
@@ -165,6 +168,21 @@
 		public int MinCoreLevel { get; set; }
 		public int MaxCoreLevel { get; set; }
 
+		/// <summary>
+		/// Decides between two brackets that cover the same level: the higher MinCoreLevel wins,
+		/// then the lower MaxCoreLevel. Identical bounds return true, so a later bracket replaces
+		/// an earlier one.
+		/// </summary>
+		internal bool TakesPrecedenceOver(ChallengeBracket other)
+		{
+			if (MinCoreLevel != other.MinCoreLevel)
+			{
+				return MinCoreLevel > other.MinCoreLevel;
+			}
+
+			return MaxCoreLevel <= other.MaxCoreLevel;
+		}
+
 		public static explicit operator ChallengeBracket(ChallengeBracketMold mold)
 		{
 			if (mold == null)
